The status text for SharePermissions can send the host the wrong way. Any API version other than the supported one gets "until LobbyReactions is updated", even when SharePermissions is the one that is behind. The text also never names the version it found. An API type whose `ApiVersion` is missing or is not an int constant is reported as "an older version" with no API.

The bridge rules should be able to build a status line from a whole probe. That line should name the version found, say which mod needs updating, and tell a missing API apart from an unreadable version. The existing verdict-only line must stay as it is.

Today the rules grade a probe in two steps. `Probe` looks up the API type and reads its `ApiVersion` through `ReadApiVersion`, which returns a nullable int. `Resolve` then turns presence plus that nullable int into one of four verdicts. `Why` maps a verdict to a fixed sentence. Everything that happened during probing is squeezed into `Present` and `ApiVersion` before any text is made. The text can only be as precise as the verdict.

Two distinctions are lost on the way. The first is the direction of a version mismatch. `Resolve` returns `OtherVersion` for any value that is not `SupportedApiVersion`, higher or lower alike, and `Why(OtherVersion)` always ends with "until LobbyReactions is updated". Take an API that declares `ApiVersion = 2`: the current line says SharePermissions offers a version this LobbyReactions does not know (it knows 1) and asks to update LobbyReactions, which is right. Take one that declares 0: the line is word for word the same and still asks to update LobbyReactions. Updating LobbyReactions cannot help there, because it is SharePermissions that is behind. The version actually found never appears in the text, so the host cannot even tell which case they are in.

The second distinction is why there is no version. `ReadApiVersion` returns null in five situations: there is no API type, there is no public static field named `ApiVersion`, the field is not a literal int, its raw constant value is not an int, or reading it throws. `Resolve` maps all of them to `NoApi`. `Why(NoApi)` then says SharePermissions "has no API for LobbyReactions (an older version)". That fits a missing type. It is misleading when the type is there but the constant is declared `static readonly` or has another type. In that case SharePermissions is not older; the contract is broken, and one of the two mods has to change.

`BridgeVerdict` lives elsewhere and is probably matched on by the bridge, so I do not want new enum values there. Adding verdicts would also change what `Resolve`, `IsWarning` and the bridge's log path see today. Instead, the probe itself carries the missing detail, and a new `Describe(BridgeProbe)` builds the line from the whole probe. `Why(BridgeVerdict)` stays exactly as it is. The bridge already calls `Why(BridgeVerdict.Failed)` for its log warning, and `Failed` has nothing to do with a probe. `Resolve` keeps its signature and results, so the verdict and the warning flag the bridge computes from the probe are untouched.

To carry the "why", I add a small `ApiVersionProblem` enum with `None`, `NoApiType`, `NoMember`, `WrongShape` and `Unreadable`. `BridgeProbe` gains a readonly `Problem` field. An enum fits better than a bool or a message string. It keeps the probe free of wording, and it lets a test assert on the exact reason without matching text.

`ReadApiVersion(Type)` is internal and may well be called directly by tests, so I keep it as a one-line wrapper. It calls a new overload with an `out ApiVersionProblem` and discards the out value. The overload keeps the old checks and the same try/catch, so its return value is the same in every case. It only splits the old combined condition: a null field gives `NoMember`, and a field that is not a literal or not an int gives `WrongShape`. The case where `GetRawConstantValue` does not yield an int, and any exception, give `Unreadable`. A null type gives `NoApiType`, and a successful read gives `None`.

The struct's existing four-argument constructor has to keep working. The absent case inside `Probe` uses it, and tests may build probes with it too. I turn it into a chaining constructor that infers the problem from what it is given. If SharePermissions is not present, or a version is known, the problem is `None`. If the type is null, it is `NoApiType`; otherwise it is `Unreadable`, because nothing more specific can be known. A new five-argument constructor does the assignments, including `Problem`. `Probe` uses it, passing the problem from the new overload. The absent branch keeps calling the old constructor and gets `None`.

`Describe` first computes the verdict with `Resolve`, so it can never disagree with the verdict the bridge holds for the same probe. For `NoApi` with a problem other than `None` or `NoApiType`, it says SharePermissions is installed and has an API, but its `ApiVersion` constant is missing, is not an int constant, or could not be read. The line ends by saying "Host and moderators" acts as "Host only" until one of the two mods is updated. For `OtherVersion` it compares the found version with `SupportedApiVersion`. A lower one says SharePermissions offers API version N, older than what this LobbyReactions needs, and asks for SharePermissions to be updated. A higher one keeps the existing advice to update LobbyReactions, now with the number. Every other case falls through to `Why(verdict)`: `Usable`, `Absent`, a missing API type, and anything else. Those lines are already accurate and stay character for character.

Worked through with examples: SharePermissions with `public const int ApiVersion = 0` still grades `OtherVersion`. `Why` still gives the "until LobbyReactions is updated" sentence, while `Describe` gives "offers API version 0, older than the 1 this LobbyReactions needs … until SharePermissions is updated". With `public static readonly int ApiVersion = 1`, `ReadApiVersion` still returns null and the verdict is still `NoApi`. `Why` still says "no API … (an older version)", but `Describe` now says the API exists and its `ApiVersion` is not an int constant. With no API type at all, both give the same "older version" sentence.

The stale wheel and stand-down decision do not change. `StaleWheel` is computed exactly as before, and `ShouldStandDown` is untouched. `Describe` does not mention standing down, matching `Why`, which never did. `IsWarning` still takes a verdict. Since `Describe` keeps the verdict from `Resolve`, the emphasis for a line does not change: `OtherVersion` and `NoApi` are warnings whichever wording is picked.

One edge is a probe built with the old constructor for a present assembly with a non-null type but no version. It gets `Unreadable`, so `Describe` says the version "could not be read". That is true without guessing at a cause. Another is `GetRawConstantValue` returning something that is not an int for a field typed int. That should not happen, but the code already guards against it, and it maps to `Unreadable`, not to a success.

Callers elsewhere need nothing to keep compiling. `Probe`, `Resolve`, `ShouldStandDown`, `Why`, `IsWarning`, `EffectiveMode` and all the name constants keep their signatures and results. The bridge can switch its Options-page text to `Describe(probe)` when it wants the richer line. That lives in another file and is probably a one-line follow-up there, since it already holds the probe.

Tests should pin down several things. `ReadApiVersion(Type, out …)` should report each problem against types built with `TypeBuilder`: a type with no field, a static readonly int field, a literal of another type, and a proper int literal. `ReadApiVersion(Type)` should still return the same values. `Probe` should carry `NoApiType` when only the stale wheel type is defined. `Describe` should give the older and newer wording for versions 0 and 2. It should fall back to `Why` for `Usable`, `Absent` and a missing type. It should also name `ApiVersion` for the wrong-shape case.

@@ -24,13 +24,46 @@
 	/// </summary>
 	internal readonly int? ApiVersion;
 
+	/// <summary>
+	/// Why <see cref="ApiVersion" /> is null while SharePermissions is present;
+	/// <see cref="ApiVersionProblem.None" /> when a version was read or SharePermissions is absent.
+	/// </summary>
+	internal readonly ApiVersionProblem Problem;
+
 	internal BridgeProbe(bool present, bool staleWheel, Type api, int? apiVersion)
+		: this(present, staleWheel, api, apiVersion,
+			!present || apiVersion is not null ? ApiVersionProblem.None
+			: api is null ? ApiVersionProblem.NoApiType : ApiVersionProblem.Unreadable)
+	{
+	}
+
+	internal BridgeProbe(bool present, bool staleWheel, Type api, int? apiVersion, ApiVersionProblem problem)
 	{
 		Present = present;
 		StaleWheel = staleWheel;
 		Api = api;
 		ApiVersion = apiVersion;
-	}
+		Problem = problem;
+	}
+}
+
+/// <summary>Why a probe holds no API version.</summary>
+internal enum ApiVersionProblem
+{
+	/// <summary>A version was read, or SharePermissions is absent.</summary>
+	None,
+
+	/// <summary>SharePermissions has no API type.</summary>
+	NoApiType,
+
+	/// <summary>The API type has no public static <c>ApiVersion</c> field.</summary>
+	NoMember,
+
+	/// <summary>The <c>ApiVersion</c> field is not an <c>int</c> constant.</summary>
+	WrongShape,
+
+	/// <summary>The <c>ApiVersion</c> constant could not be read.</summary>
+	Unreadable,
 }
 
 /// <summary>
@@ -116,6 +149,37 @@
 	}
 
 	/// <summary>
+	/// The status line for a whole probe: like <see cref="Why" />, but it names the API version found,
+	/// says which mod needs updating, and tells a missing API apart from an unreadable version.
+	/// </summary>
+	internal static string Describe(BridgeProbe probe)
+	{
+		var verdict = Resolve(probe.Present, probe.ApiVersion);
+		if (verdict == BridgeVerdict.NoApi && probe.Problem is not (ApiVersionProblem.None or ApiVersionProblem.NoApiType))
+		{
+			return $"SharePermissions is installed and has an API, but its {ApiVersionMember} {ProblemText(probe.Problem)}: \"Host and moderators\" acts as \"Host only\" until one of the two mods is updated.";
+		}
+		if (verdict == BridgeVerdict.OtherVersion && probe.ApiVersion is int found)
+		{
+			return found < SupportedApiVersion
+				? $"SharePermissions offers API version {found}, older than the {SupportedApiVersion} this LobbyReactions needs: \"Host and moderators\" acts as \"Host only\" until SharePermissions is updated."
+				: $"SharePermissions offers API version {found}, newer than the {SupportedApiVersion} this LobbyReactions knows: \"Host and moderators\" acts as \"Host only\" until LobbyReactions is updated.";
+		}
+		return Why(verdict);
+	}
+
+	/// <summary>What went wrong with the <c>ApiVersion</c> constant, as the end of a sentence.</summary>
+	private static string ProblemText(ApiVersionProblem problem)
+	{
+		return problem switch
+		{
+			ApiVersionProblem.NoMember => "constant is missing",
+			ApiVersionProblem.WrongShape => "is not an int constant",
+			_ => "could not be read",
+		};
+	}
+
+	/// <summary>
 	/// Probes the loaded SharePermissions assembly, or reports it absent when
 	/// <paramref name="sharePermissions" /> is <c>null</c>.
 	/// </summary>
@@ -127,7 +191,8 @@
 		}
 		var stale = FindType(sharePermissions, StaleWheelTypeName) is not null;
 		var api = FindType(sharePermissions, ApiTypeName)!;
-		return new BridgeProbe(true, stale, api, ReadApiVersion(api));
+		var version = ReadApiVersion(api, out var problem);
+		return new BridgeProbe(true, stale, api, version, problem);
 	}
 
 	/// <summary>
@@ -151,21 +216,43 @@
 	/// </summary>
 	internal static int? ReadApiVersion(Type api)
 	{
+		return ReadApiVersion(api, out _);
+	}
+
+	/// <summary>
+	/// The <c>int ApiVersion</c> constant's value, or null with <paramref name="problem" /> saying why.
+	/// </summary>
+	internal static int? ReadApiVersion(Type api, out ApiVersionProblem problem)
+	{
 		if (api is null)
 		{
+			problem = ApiVersionProblem.NoApiType;
 			return null;
 		}
 		try
 		{
 			var member = api.GetField(ApiVersionMember, BindingFlags.Public | BindingFlags.Static);
-			if (member is null || !member.IsLiteral || member.FieldType != typeof(int))
+			if (member is null)
 			{
+				problem = ApiVersionProblem.NoMember;
 				return null;
 			}
-			return member.GetRawConstantValue() is int version ? version : null;
+			if (!member.IsLiteral || member.FieldType != typeof(int))
+			{
+				problem = ApiVersionProblem.WrongShape;
+				return null;
+			}
+			if (member.GetRawConstantValue() is int version)
+			{
+				problem = ApiVersionProblem.None;
+				return version;
+			}
+			problem = ApiVersionProblem.Unreadable;
+			return null;
 		}
 		catch (Exception)
 		{
+			problem = ApiVersionProblem.Unreadable;
 			return null;
 		}
 	}
